The scene tests can only see the screen after the last command of a sequence. Anything that happens in between goes unchecked: whether the key was picked up before the door was tried, and whether a message is still up partway through its time. The gate test samples the angle at a handful of moments, so a gate that jitters back and forth between frames would still pass. The tests should be able to check every step of a sequence and the gate's angle on every frame, and should use this where it shows the real cause.

The `Run` helper folds the commands through `Aggregate` and returns only what the last `scene.Run` produced. Its own summary says so. That suits most assertions. It also means a sequence such as goto key, click key, goto keydoor, click keydoor, wait 1 leaves nothing to inspect from the first four commands. A test that wants an intermediate screen has to split the sequence into several `Run` calls. Where the check sits in the middle, it has no clean way to do that.

The clearest weak spot is `KeyOfAnotherNameLeavesTheDoorShut`. It renames the key to "Cellar" and asserts that the door stays shut and that "The door is closed" appears. It never shows that the renamed key was picked up at all. If the click on the key had quietly failed, the test would pass for the wrong reason. The comment says the match goes by name, but the test cannot tell a name mismatch from a missing key. `KeyedDoorOpensOnlyWithItsKey` has the mirror gap: it checks the final yaw and not that `CellarKey` joined the keys on the way.

`EachMessageShowsForFourSeconds` has a similar blind spot. It runs goto keydoor, click keydoor, wait 3, goto flashlight, click flashlight in one call. It then only checks the flashlight message at 3.9 s and the battery message after it. The first half of the rule, that the door's message is still up three seconds in, is never observed.

I want a second helper that runs the same commands through `scene.Run` one by one but keeps every screen. It returns them as an array indexed by command position. Building it from `Select` and `ToArray` needs only `System.Linq`, which the file already imports. I am keeping `Run` as it is, because every existing test relies on its last-screen behaviour, and changing it would ripple through all of them. Its summary gains a pointer to the new helper so a reader knows where to go when a middle step matters.

With that helper, the keyed-door test can assert that screen 1, the click on the key, contains "keys=[CellarKey]". This matches the text `KeyJoinsKeysAndShowsShrunkUntilCleared` already expects from the same click. The renamed-key test can assert "keys=[Cellar]" on screen 1. The closing bracket matters here: "keys=[Cellar]" is not a substring of "keys=[CellarKey]", because the character after "Cellar" there is "K". The check therefore proves the key was taken under its new name, and not under the old one by accident. The existing "The door is closed" check moves to screens[4], the wait 1 screen, which is exactly the screen `Run` returned before. No check is loosened, and the yaw of 270 is still asserted afterwards.

For the message test, screen 1 (click keydoor) should contain "[ The door is closed ]", as the keyed-door test already establishes for that click. Screen 2 (wait 3) should still contain it, since three seconds is inside the four-second window. Screen 4 (click flashlight) should show "[ Got a flashlight ]". I considered asserting that the door message is gone from screen 4, since the flashlight message replaces it. That would assume the HUD shows a single message line, and nothing here proves that. I leave it out. The later assertions at 3.9 and 0.2 s stay untouched.

The gate is the other half. `GateEasesOpenWhileInsideAndBackFromWhereItIs` checks the yaw after 12 frames, expecting 40 to 43. It then checks one frame after leaving, one after re-entering, and the end after 2 s. An easing that overshot and came back, or a frame that moved the wrong way mid-swing, would slip between those samples. The file's own comment establishes that "wait 0.02" runs exactly one frame. So a helper that repeats that command and records `scene.Yaw(label)` after each run gives a per-frame trace.

I am writing the trace helper as a plain loop filling a `float[]`, not a LINQ projection. `scene.Yaw` is assigned to a float elsewhere in the file, so the loop works whether it returns a float or a narrower numeric type. A lambda projected straight to `float[]` would not compile if it returned an int.

The new gate test enters the gate and takes 30 single frames. It requires the first frame to be above 0, since the gate plainly starts moving. It then requires each later frame to lie in the range from the previous yaw up to 90. Thirty frames is two and a half times the 12 frames that reach about 41, so the trace stays in the rising part of the swing. The bounds are inclusive, so a gate that reaches 90 and holds would still pass.

After leaving, I take 10 frames. The first must lie between 0 and the last opening value, and each later one between 0 and its predecessor. I keep the closing run short on purpose. From somewhere well above 40 degrees, ten frames cannot reach zero, so a tiny negative step near the closed position cannot wrap the yaw to just under 360 and break the check. The existing test already covers the end state of 0 to 1 after 2 s.

For a concrete case, take the gate. Today the only values pinned in the opening are one yaw in 40 to 43 at frame 12 and one later frame at or above the closing value. Under the new test, frames 1 through 30 must each be at least the one before and at most 90. A trace like 3.4, 6.6, 6.1 now fails at the third frame instead of passing unnoticed. For the renamed key, today the final screen alone is checked. Under the new lines, a pickup that failed would leave "keys=[]" on screen 1, and the test would fail there rather than pass on the shut door.

Nothing outside this file changes. The new helpers call only `scene.Run` and `scene.Yaw`, both already used in exactly this way. Each test still builds its own `Scene` through the field initialiser, and parallel runs remain disabled by the assembly attribute at the top.

@@ -18,9 +18,28 @@
 
     /// <summary>
     /// Only the output of the last command survives the Aggregate, so assertions check that
-    /// command's screen alone.
+    /// command's screen alone; RunEach keeps the screens of the steps before it.
     /// </summary>
     string Run(params string[] commands) => commands.Aggregate("", (screen, command) => scene.Run(command));
+
+    /// <summary>
+    /// Runs each command in turn and returns every screen, indexed like the commands.
+    /// </summary>
+    string[] RunEach(params string[] commands) => commands.Select(command => scene.Run(command)).ToArray();
+
+    /// <summary>
+    /// Runs single frames of "wait 0.02" and records the yaw of the labelled object after each.
+    /// </summary>
+    float[] YawPerFrame(string label, int frames)
+    {
+        var yaws = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            scene.Run("wait 0.02");
+            yaws[i] = scene.Yaw(label);
+        }
+        return yaws;
+    }
 
     GameObject Label(string label) => scene.labels[label];
 
@@ -48,7 +67,8 @@
         string screen = Run("goto keydoor", "click keydoor");
         Assert.Contains("plays Look", screen);
         Assert.Contains("[ The door is closed ]", screen);
-        Run("goto key", "click key", "goto keydoor", "click keydoor", "wait 1");
+        string[] screens = RunEach("goto key", "click key", "goto keydoor", "click keydoor", "wait 1");
+        Assert.Contains("keys=[CellarKey]", screens[1]);
         Assert.InRange(scene.Yaw("keydoor"), 80, 98);
     }
 
@@ -58,7 +78,11 @@
         // The keyed door object is named CellarKey, so renaming the key shows that the match goes
         // by name.
         Label("key").name = "Cellar";
-        Assert.Contains("The door is closed", Run("goto key", "click key", "goto keydoor", "click keydoor", "wait 1"));
+        string[] screens = RunEach("goto key", "click key", "goto keydoor", "click keydoor", "wait 1");
+        // "keys=[Cellar]" cannot match "keys=[CellarKey]", so this shows the key was taken under its
+        // new name before the door refused it.
+        Assert.Contains("keys=[Cellar]", screens[1]);
+        Assert.Contains("The door is closed", screens[4]);
         Assert.Equal(270, scene.Yaw("keydoor"));
     }
 
@@ -134,7 +158,11 @@
     [Fact]
     public void EachMessageShowsForFourSeconds()
     {
-        Run("goto keydoor", "click keydoor", "wait 3", "goto flashlight", "click flashlight");
+        string[] screens = RunEach("goto keydoor", "click keydoor", "wait 3", "goto flashlight", "click flashlight");
+        // The door's message is still up 3 s after the click, inside its four seconds.
+        Assert.Contains("[ The door is closed ]", screens[1]);
+        Assert.Contains("[ The door is closed ]", screens[2]);
+        Assert.Contains("[ Got a flashlight ]", screens[4]);
         Assert.Contains("[ Got a flashlight ]", Run("wait 3.9"));
         Assert.Contains("[ Battery 98% ]", Run("wait 0.2"));
     }
@@ -157,6 +185,25 @@
     }
 
     [Fact]
+    public void GateTurnsOneWayEveryFrame()
+    {
+        // Each recorded yaw is one frame of "wait 0.02". While inside, no frame turns the gate back
+        // or past 90; once outside, no frame turns it further open or below 0. Ten closing frames
+        // from above 40 keep the trace clear of the closed position.
+        Run("enter gate");
+        float[] opening = YawPerFrame("gate", 30);
+        Assert.True(opening[0] > 0);
+        for (int i = 1; i < opening.Length; i++)
+            Assert.InRange(opening[i], opening[i - 1], 90);
+
+        Run("leave gate");
+        float[] closing = YawPerFrame("gate", 10);
+        Assert.InRange(closing[0], 0, opening[opening.Length - 1]);
+        for (int i = 1; i < closing.Length; i++)
+            Assert.InRange(closing[i], 0, closing[i - 1]);
+    }
+
+    [Fact]
     public void MonsterAppearsAtTheMainPointThenHidesAfterThirtySeconds()
     {
         scene = new Scene(100);
